When the order grid is first built, it is sized to show `nRows` rows but comes out too short. The height is taken from the row-header width rather than the column-header height. The header is also made 60 pixels tall only after the size has been fixed, and the border is not counted. As a result the last requested row is cut off and a scroll bar appears at once.

The grid should be tall enough for its header, its border and `nRows` full rows. A request for zero or fewer rows should still show the seed row.

The first-call branch of `buildFirstOrderDGV` gives the grid a height of `orderDGV.Rows[0].Height * nRows + orderDGV.RowHeadersWidth`. `RowHeadersWidth` is the width of the row-selector strip down the left side, not anything vertical. It is being used in place of the height of the column-header band across the top. The two are unrelated, so the result only fits when they happen to match.

The order of the statements makes this worse. The height is computed and `orderDGV.Size` is assigned several statements before the method sets `ColumnHeadersHeightSizeMode` to `EnableResizing` and `ColumnHeadersHeight` to 60. So even the right property, read at that point, would give the wrong value. The header ends up 60 pixels tall inside a box that was never sized for it.

The grid's border also takes part of the outer height, and nothing accounts for it.

Take the example already written in the comment: a row height of 22, `nRows` of 5 and a `RowHeadersWidth` of 41 give 151. Of those 151 pixels, the 60-pixel header and a 2-pixel single border leave 89 for rows. That is four full rows (88) and one pixel of the fifth. The caller asked for five visible rows, sees four, and gets a vertical scroll bar from the start. The shortfall is exactly what the header and border use beyond the 41 that was counted, whatever `nRows` is.

A request of zero rows gives a height of just the row-header width, which hides even the seed row. A negative count gives a height below the row-header width.

The fix has two parts. The header height must be final before the grid is measured, and the measurement must add the real pieces: header band, rows and border.

For the first part, I move the header styling up so it runs right after the column widths are set and before `nWidth` and `heightRowDGV` are computed. The block is the resize mode, the 60-pixel height, the back and fore colours and the Tahoma font. I keep `EnableResizing` before the height assignment, as it is now. In the automatic mode the header picks its own height, and the 60 would probably not hold.

Moving the whole block is simpler than splitting it. Colours and font do not affect the size, and keeping them together keeps the header setup readable in one place. The old lines after the `Customize` fill mode then go away, so nothing is set twice.

For the second part, I put the height arithmetic in a small private method next to `buildFirstOrderDGV`. It takes the grid, `nRows` and the measured row height. The method raises `nRows` below 1 to 1. It uses `ColumnHeadersHeight` only when `ColumnHeadersVisible` is true, so a grid with hidden headers is not given 60 spare pixels. It adds the border as `orderDGV.Height - orderDGV.ClientSize.Height`.

That difference is the border thickness whatever `BorderStyle` is. The DataGridView draws its scroll bars and headers inside the client area, so they do not affect it. It is also independent of the current size, so reading it before the new size is assigned is safe.

I considered just replacing `RowHeadersWidth` with `ColumnHeadersHeight` on the same line. That fixes the worst part but still leaves the last row short by the border. It also still reads the header height before it has been set, unless the statements are reordered anyway. A separate method keeps the call site to one line, and gives the clamp and the visibility check a natural place.

I also considered taking the row height from `RowTemplate` instead of `Rows[0]`. The seed row is already there and is what callers see, so I keep measuring it as the code does today.

The width calculation stays as it is. The sum of column widths plus 5 per column plus `SystemInformation.VerticalScrollBarWidth` already leaves room for the border and the scroll bar. Nothing in the task is about width. The call `orderDGV.Size = new Size(nWidth, heightRowDGV)` stays in its place and now receives the corrected height.

The later settings stay after the sizing as before. These are the cell alignment, wrap mode, `DisplayedCellsExceptHeaders` row autosizing and the `Fill` mode on `Customize`. Rows that later grow to show wrapped customisation text can still push later rows out of view. That is ordinary scrolling, not a sizing error, and the grid is meant to scroll once more items are added than `nRows`.

With the new code, the same five rows of 22 with a 60-pixel header and a 2-pixel border give 60 + 110 + 2 = 172. That is exactly five rows below the header, with no scroll bar until a sixth row is added.

A call with `nRows` of 0 now gives 60 + 22 + 2 = 84, which shows the seed row. Before, it gave only the row-header width. A call with `nRows` of 1 gives 84 as well, since the clamp only affects values below 1.

The `else` branch is untouched. Rows appended on later calls copy row 0 exactly as today, and the grid keeps the size chosen on the first call. All three callers use the same two-argument call shape, passing a visible-row count. That shape does not change, and the new method is private to the class. What they get is the same grid with the same columns, widths, colours and seed row, only tall enough to show the number of rows they pass.

The comment at the top of the file says the grid is sized to fit `nRows` rows and then has its headers styled. I reword it to match the new order and to say that the header and at least one row are included. The example comment beside `heightRowDGV` quotes the old 151 from `RowHeadersWidth`, so it becomes the 172 example with the header and border named. I add a short comment above the moved header block explaining why it must come before the sizing, so a later tidy-up does not move it back down.

A test should build the grid on a fresh DataGridView and check the height. With headers visible, the height should equal `ColumnHeadersHeight` plus `nRows` times the seed row's height plus the border difference. For a few counts, `DisplayRectangle` should then hold `nRows` full rows with no vertical scroll bar visible. It should also check that 0 and a negative count give the same height as 1. Finally, with `ColumnHeadersVisible` switched off before the call, no header height should be added.

The whole branch is wrapped in a catch that swallows everything, so a mistake here would fail silently. The test should therefore also check that the `Remove` column and the seed row exist after the call.

@@ -1,7 +1,8 @@
 /*
  * Sets up or extends an order grid. On the first call, while the grid has no rows, it builds six
- * text columns and a seed row. It then adds an image column named Remove, sets widths, sizes the
- * grid to fit nRows rows, and styles the headers. On later calls it appends a copy of row 0's
+ * text columns and a seed row. It then adds an image column named Remove, sets widths, styles the
+ * headers, and sizes the grid so that the column header, its border and nRows rows (at least
+ * one) fit without scrolling. On later calls it appends a copy of row 0's
  * current text values. Row 0 therefore serves as the template for every added row.
  */
 using System;
@@ -64,11 +65,20 @@
                     orderDGV.Columns["Customize"].Width = 2 * width_slim;
                     orderDGV.Columns["Remove"].Width = width;
 
+                    // The header height has to be final before the grid is sized, because it is
+                    // part of the height the grid needs. The resize mode is set first, since in
+                    // the automatic mode the headers pick their own height.
+                    orderDGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+
+                    orderDGV.ColumnHeadersHeight = 60;
+                    orderDGV.ColumnHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#4681f4");
+                    orderDGV.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+                    orderDGV.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 12, FontStyle.Regular);
 
                     int nWidth = 0;
-                    // For example, a row height of 22, nRows of 5 and a RowHeadersWidth of 41 give
-                    // a grid height of 151.
-                    int heightRowDGV = orderDGV.Rows[0].Height * nRows + orderDGV.RowHeadersWidth;
+                    // For example, a row height of 22, nRows of 5, a header height of 60 and a
+                    // border of 2 give a grid height of 172.
+                    int heightRowDGV = heightForRows(orderDGV, nRows, orderDGV.Rows[0].Height);
 
                     for (int i = 0; i < orderDGV.ColumnCount; i++)
                     {
@@ -89,13 +99,6 @@
                     // Rows grow to fit wrapped text in the cells that are shown.
                     orderDGV.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
                     orderDGV.Columns["Customize"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-                    orderDGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-
-                    orderDGV.ColumnHeadersHeight = 60;
-                    orderDGV.ColumnHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#4681f4");
-                    orderDGV.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
-                    orderDGV.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 12, FontStyle.Regular);
 
 
                 }
@@ -130,5 +133,28 @@
 
             }
         }
+
+        // Returns the outer height the grid needs so that its column header and nRows rows of
+        // rowHeight each show in full inside its border. At least one row is always allowed for,
+        // so the seed row stays visible.
+        private int heightForRows(DataGridView orderDGV, int nRows, int rowHeight)
+        {
+            if (nRows < 1)
+            {
+                nRows = 1;
+            }
+
+            int headerHeight = 0;
+            if (orderDGV.ColumnHeadersVisible)
+            {
+                headerHeight = orderDGV.ColumnHeadersHeight;
+            }
+
+            // The header band and the rows lie inside the client area, so the border is the only
+            // part of the outer height left to add.
+            int borderHeight = orderDGV.Height - orderDGV.ClientSize.Height;
+
+            return headerHeight + rowHeight * nRows + borderHeight;
+        }
     }
 }
